On the camera screens, only the top of the window is taken into account when the controls are kept clear of system UI. With the device held sideways, a navigation bar or a display cutout can sit along the left or right edge, and the back and flash buttons keep their layout margins and can end up underneath it, hard to see or tap. Both buttons should stay clear of whatever occupies the side edges, including after the device is turned the other way, and the back button should also clear a top cutout. Screens with nothing at the sides should look as they do today.

The insets handler has one job, which is keeping the controls out from under system UI, and it does that for one edge and one button. Both of its branches work out a top inset and write `TopMargin` on `CameraBackButton`. Neither branch looks at the left or right inset, and neither touches `CameraFlashButton`. In portrait that is mostly enough, because the status bar is at the top and the sides are free.

Sideways it is not enough. With button navigation on a phone, the navigation bar can sit on the left or right edge, and a camera cutout ends up on one of the short sides. Suppose the back button has a left margin of 24 px and the bar on the left is 126 px wide. The present lines read the top inset, set the top margin and finish, so `LeftMargin` stays 24 and the button begins 102 px inside the bar's area.

Nothing further down the view tree can make up for this on Android 11 and later, because that branch returns `WindowInsets.Consumed`. Once the handler has run, child views are not offered the insets at all. Having claimed them, the handler should act on all the edges that matter to the controls it looks after, so the side handling belongs here.

Cutouts are a related gap. The newer branch asks only for `WindowInsets.Type.SystemBars()`, which does not include the cutout. I want the union of bars and cutout, and the platform gives it directly when the two type masks are combined: `GetInsets` then returns the larger value per side. Before Android 11 I take the system window insets and, from Android 9, where `DisplayCutout` exists, raise each side to the cutout's safe inset if that is larger. Below Android 9 there is no cutout to ask about.

The two branches currently repeat the margin arithmetic, and adding two sides and a second button to each would double that repetition. I would sooner split the work: one helper turns the insets into left, top and right pixel values for whichever platform version is running, and the handler applies them once. The version check then remains in the handler only for the return value, where the two paths really differ: `Consumed` on the newer versions and `ConsumeSystemWindowInsets()` on the older ones, as now.

The side margins need different treatment from the top one. For the top there is a known base, `_backButtonTopMargin`, so the handler can compute the whole value on every pass. For the sides the base is whatever each layout gives each button, and it probably differs between screens and between the two buttons. Adding the inset to the current margin on every pass would be wrong, because the handler can run many times for one view and the margin would keep growing.

I could record the original side margins of both buttons on the first pass and recompute from them. That means four stored values and a flag to say whether they have been captured. Remembering the side insets already added is smaller: two integers serve both buttons, and each pass adds only the difference between the new inset and the remembered one. It also leaves alone any margin change a subclass makes between passes, which recomputing from a stored base would overwrite.

Taking the 24 px example through the new lines, the first pass with a left inset of 126 adds 126 and gives a left margin of 150. A second pass with the same insets adds 0. If the device is turned so that the bar is on the right, the left difference is minus 126, which brings the left margin back to 24, and the right margin grows by 126. In portrait with zero side insets both differences are 0, so the horizontal margins stay where the layout put them.

The top keeps its present result in the ordinary case: a base margin of 24 and a top inset of 63 still give 87. The value changes only where a cutout reaches further down than the bars. With bars at 63 and a cutout at 80, the present code gives 87 on Android 11 and the new code gives 104. If the insets are null, all three edges count as 0, so the top margin falls back to the base as it does now, and any side shift made earlier is taken back.

The remembered values describe one particular view. When the view is rebuilt, the new buttons arrive with fresh layout margins, and stale values would make the first difference wrong: a remembered 126 against a new inset of 126 would add nothing and leave the new back button under the bar. So `OnViewCreated` has to set both back to zero, and I do that just before the listener is attached, so that no pass can see the old numbers.

Each button gets both side differences, without my trying to guess which edge it is anchored to. For a button anchored only to the left, a larger right margin normally does nothing visible, and a control centred between the two edges ends up centred in the free area. I use `LeftMargin` and `RightMargin`, not the start and end variants, because insets are physical sides and do not swap in a right-to-left layout.

There is one more caller-visible effect. Changing a field of the layout parameters does not by itself ask for a new layout, and the present code relies on one being due anyway. The new helper assigns the parameters back to the button, which requests a layout, so a change of insets takes effect promptly. It also skips a button that is missing or has no margin parameters. That matters for the flash button, which this handler has never needed before and so must not become a new way for it to fail.

`CameraFragment` overrides `OnApplyWindowInsets` and returns what the base gives it, so the signature and the returned values have to stay as they are, and they do. `ScanningFragment` builds on the same base class, so it should pick up the behaviour too. Whether any camera layout already carries a generous side margin to work around this still has to be checked, since such a margin would now be added to the inset.

A test should pin down the sequence more than any single value. It should start from a left margin of 24, deliver a left inset of 126 twice and expect 150 both times, then move the inset to the right and expect 24 on the left and the extra 126 on the right. The same steps should hold for the flash button. A rebuilt view should receive the full inset on its first pass, and zero side insets should leave the horizontal margins untouched. On the older path, a case with a cutout wider than the system window inset should show that the larger value wins.

@@ -3,8 +3,9 @@
  * buttons. The constructor starts the page initializer on the task pool and keeps its last result.
  * When the view is created, the fragment waits for that result on the main thread, then hooks up
  * flash toggling and back navigation; all these subscriptions live until the view is destroyed. A
- * window insets handler pushes the back button below the system bars, with a separate path for
- * Android 11 and later.
+ * window insets handler pushes the back button below the system bars and display cutout, and keeps
+ * the back and flash buttons clear of whatever occupies the side edges. The insets are read
+ * differently on Android 11 and later.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,8 @@
         private readonly IObservable<Unit> _creation;
 
         /// <summary>
-        /// Base top margin in pixels, read in OnCreate; the insets handler adds the system bar
-        /// height to it.
+        /// Base top margin in pixels, read in OnCreate; the insets handler adds the height of the
+        /// system bars or the display cutout to it, whichever is larger.
         /// </summary>
         private float _backButtonTopMargin;
 
@@ -51,6 +52,13 @@
         /// outlive the view they were attached to.
         /// </summary>
         private CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// Side insets in pixels already added to the button margins of the current view. The
+        /// insets handler can run many times per view, so it only adds the difference to these.
+        /// </summary>
+        private int _appliedLeftInset;
+        private int _appliedRightInset;
 
         #region GUI Variables
         protected override EvriNor.Mobile.Camera.Platforms.Android.Models.Views.SmartSize PreviewSize { get; } =
@@ -79,6 +87,10 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A new view starts with the plain margins of its layout.
+            _appliedLeftInset = 0;
+            _appliedRightInset = 0;
+
             view.SetOnApplyWindowInsetsListener(this);
 
             _subscriptions = new CompositeDisposable();
@@ -135,32 +147,89 @@
 
         /*
          * Circumvent the "Edge to Edge" problem in Android 11 (API 30).
-         * We need to adjust the top padding/margin ourselves.
+         * We need to adjust the top padding/margin ourselves, and the side margins as well, since
+         * the navigation bar or a display cutout can be at the left or right in landscape.
          * More informaiton about the issue:
          * https://developer.android.com/training/gestures/edge-to-edge
          */
         public virtual WindowInsets OnApplyWindowInsets(View v, WindowInsets insets)
         {
-            // On API 30 and later the system bar insets come from the typed insets API. For
-            // example, a base margin of 24 px and a top inset of 63 px give a TopMargin of 87.
+            var edges = GetObstructedEdges(insets);
+
+            // For example, a base margin of 24 px and a top inset of 63 px give a TopMargin of 87.
+            var backButtonLayout = CameraBackButton.LayoutParameters as ViewGroup.MarginLayoutParams;
+            backButtonLayout.TopMargin = (int) _backButtonTopMargin + edges.Top;
+
+            var leftChange = edges.Left - _appliedLeftInset;
+            var rightChange = edges.Right - _appliedRightInset;
+
+            ChangeSideMargins(CameraBackButton, leftChange, rightChange);
+            ChangeSideMargins(CameraFlashButton, leftChange, rightChange);
+
+            _appliedLeftInset = edges.Left;
+            _appliedRightInset = edges.Right;
+
             if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.R)
             {
-                var systemBarInsets = insets?.GetInsets(WindowInsets.Type.SystemBars());
-                var systemWindowInsetTop = systemBarInsets?.Top ?? 0;
-                var topBarLayout = CameraBackButton.LayoutParameters as ViewGroup.MarginLayoutParams;
-                topBarLayout.TopMargin = (int) _backButtonTopMargin + systemWindowInsetTop;
-
                 // Just return it Consumed...
                 return WindowInsets.Consumed;
             }
 
-            // Older versions use the top system window inset instead; if insets is null, the
-            // margin falls back to the base value alone.
-            var systemWindowInset = insets?.SystemWindowInsetTop ?? 0;
-            var toolBarLayout = CameraBackButton.LayoutParameters as ViewGroup.MarginLayoutParams;
-            toolBarLayout.TopMargin = (int) _backButtonTopMargin + systemWindowInset;
-
             return insets?.ConsumeSystemWindowInsets();
+        }
+
+        /// <summary>
+        /// Pixels taken at each edge by the system bars or the display cutout, whichever is
+        /// larger. All edges are 0 if insets is null.
+        /// </summary>
+        private static (int Left, int Top, int Right) GetObstructedEdges(WindowInsets insets)
+        {
+            if (insets == null)
+            {
+                return (0, 0, 0);
+            }
+
+            // On API 30 and later the typed insets API combines bars and cutout itself.
+            if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.R)
+            {
+                var combined = insets.GetInsets(
+                    WindowInsets.Type.SystemBars() | WindowInsets.Type.DisplayCutout());
+
+                return (combined.Left, combined.Top, combined.Right);
+            }
+
+            var left = insets.SystemWindowInsetLeft;
+            var top = insets.SystemWindowInsetTop;
+            var right = insets.SystemWindowInsetRight;
+
+            // Display cutouts are only known from API 28.
+            if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.P)
+            {
+                var cutout = insets.DisplayCutout;
+
+                if (cutout != null)
+                {
+                    left = Math.Max(left, cutout.SafeInsetLeft);
+                    top = Math.Max(top, cutout.SafeInsetTop);
+                    right = Math.Max(right, cutout.SafeInsetRight);
+                }
+            }
+
+            return (left, top, right);
+        }
+
+        private static void ChangeSideMargins(View button, int leftChange, int rightChange)
+        {
+            if (!(button?.LayoutParameters is ViewGroup.MarginLayoutParams layout))
+            {
+                return;
+            }
+
+            layout.LeftMargin += leftChange;
+            layout.RightMargin += rightChange;
+
+            // Assigning the parameters back requests a new layout pass.
+            button.LayoutParameters = layout;
         }
 
         #region IPageView<TViewModel>
